When an event handler in a scene throws, or queues another event itself while events are being dispatched, the same events are dispatched again on every following frame. Events behind the failing one never get their turn, and reconnect and key handling stop with them. Each queued event should reach its handler exactly once, in arrival order, whether or not the handler fails. A failure should still surface as an exception, and the remaining events should follow on the next frame. Handlers must be able to queue events safely, to be handled on a later frame. Network threads should no longer wait for handlers to finish.

Update holds objectLockEvent, walks lstQueuedEvent with foreach, passes each event to OnDispatch, and calls Clear only after the walk completes. That is sound only if every handler returns normally and nobody touches the list during the walk. OnDispatch is virtual and scenes extend it, so neither condition is something the base class can count on.

The first failure is a throwing handler. Say the list holds A and B and the handler for A throws. The exception leaves the foreach and the lock, and Clear is never reached. On the next frame the list still holds A and B, so A is dispatched and throws again. B is never dispatched at all. Whatever A's handler did before it failed is repeated every frame, including the ClearAllLoadingBox call at the top of OnDispatch. The rest of Update, starting with the mReconnected check, is cut off each time too.

The second failure needs no faulty handler. A C# lock is reentrant, so a handler on the main thread that ends up in QueueKEvent gets straight through and adds to the list that is being enumerated. Take a list holding only A, whose handler queues C. A runs, C is added, and the enumerator's next step throws InvalidOperationException because the list changed. Clear is skipped again, so the next frame starts with A and C, runs A a second time, adds another C and throws again. The list grows by one each frame and no C is ever handled.

Both cases share one cause: an event leaves the collection only after the whole batch has succeeded. I want it to leave before its handler starts. The new DispatchQueuedEvents dequeues one event under the lock, releases the lock, and then calls OnDispatch. With A and B queued and A throwing, the first frame raises A's exception once and leaves only B, and the next frame dispatches B. With A queueing C, the first frame runs A and the next one runs C.

The smaller alternative is to copy the list, clear it, and loop over the copy. That cures the enumeration error and the endless repeat, but an exception on A would then lose B along with the rest of the copy. Wrapping OnDispatch in a try/catch would keep the batch going, but it changes how failures surface and makes this class decide what to do with them. Taking events one at a time keeps the exception travelling out of Update as it does now, and costs the remaining events one frame of delay.

The loop needs a bound. If it ran until the queue was empty, a handler that always queues a follow-up would keep Update from ever returning, and a busy network thread could stretch a frame. So the count is read once at the start and only that many events are taken. Anything added during dispatch waits for a later Update. Only this method dequeues, so the count cannot become too high while the loop runs, and concurrent callers of QueueKEvent can only make the queue longer.

Since events are now removed from the front one by one, a Queue fits better than a List, where removing the first element shifts all the others. The field is private, so I can change its type and its name, because the lst prefix would no longer be true. It lives in System.Collections.Generic like List does. Arrival order stays as it is, first in, first out.

Releasing the lock during OnDispatch has an effect of its own. Today a network thread calling QueueKEvent is held until the whole batch has been handled, which can be slow if a handler builds interface objects. Afterwards it waits only for a count, an enqueue or a dequeue. Handlers still run on the main thread, so I expect no scene to depend on that lock. A scene that calls OnDispatch directly with events from a queue of its own is unaffected.

The mReconnected check stays after the dispatch, so OnConnectSuccess still sees the events that were waiting when the frame's dispatch began. An event arriving while handlers run may now be left for the next frame even though the flag is consumed in this one, so the comment there should promise only the earlier events. If a handler throws, the flag is simply left for a later frame, which is no longer postponed forever. I also want OnDispatch to state its contract, because scene authors need to know that a failed event is not offered again.

A test can use a small scene subclass that records events in OnDispatch. It should pin that A, B and C arrive once and in order, that a throw on A surfaces once and B follows on the next Update, and that an event queued by a handler arrives on the following Update and not in the same one. One more case should call QueueKEvent from a second thread while a handler is blocked and check that the call returns before the handler does.

@@ -2,8 +2,9 @@
  * Base behaviour for game scenes. Start applies screen and runtime settings, loads the server
  * config behind a loading box if needed, and starts a background thread that polls the socket and
  * reconnects. It also takes over a pending reconnect flag from the previous scene and registers
- * itself as the current scene. Network events reach QueueKEvent from any thread and wait under a
- * lock until Update drains them on the main thread into OnDispatch, which subclasses extend. The
+ * itself as the current scene. Network events reach QueueKEvent from any thread and wait in a
+ * locked queue until Update takes them out one by one on the main thread and passes each to
+ * OnDispatch, which subclasses extend and which runs without the lock held. The
  * polling thread only sets flags that Update acts on, because Unity objects must be created on the
  * main thread. The rest are helpers that build prefab popups under "UI Root", drive Facebook
  * login, share and invite dialogs, and call into the Android activity.
@@ -26,10 +27,10 @@
 /// </summary>
 public abstract class BaseScene : MonoBehaviour {
 	/// <summary>
-	/// Filled by QueueKEvent from the network side and emptied by Update. Every access goes through
-	/// objectLockEvent.
-	/// </summary>
-	private List<KEvent> lstQueuedEvent = new List<KEvent>();
+	/// Filled by QueueKEvent from the network side and emptied by DispatchQueuedEvents, oldest event
+	/// first. Every access goes through objectLockEvent, which is never held while a handler runs.
+	/// </summary>
+	private Queue<KEvent> queuedEvents = new Queue<KEvent>();
 	private object objectLockEvent = new object();
 
 	/// <summary>
@@ -417,20 +418,10 @@
 	
 	public virtual void Update()
 	{
-		// The lock is held while OnDispatch runs. A network thread calling QueueKEvent waits until
-		// the whole batch has been dispatched.
-		lock(objectLockEvent)
-		{
-			foreach(KEvent kEvent in lstQueuedEvent)
-			{
-				OnDispatch(kEvent);
-			}
-			
-			lstQueuedEvent.Clear();
-		}
-		
-		// Checked after the queued events, so OnConnectSuccess runs with those events already
-		// applied.
+		DispatchQueuedEvents();
+		
+		// Checked after the queued events, so OnConnectSuccess runs with every event that was
+		// waiting when the dispatch began already applied.
 		if(mReconnected)
 		{
 			mReconnected = false;
@@ -593,13 +584,41 @@
 	}
 
 	/// <summary>
-	/// Callable from any thread. The event waits until the next Update dispatches it.
+	/// Callable from any thread, and from inside OnDispatch. The event waits until a later Update
+	/// dispatches it; the caller never waits for a handler to finish.
 	/// </summary>
 	public void QueueKEvent(KEvent kEvent)
 	{
 		lock(objectLockEvent)
 		{
-			lstQueuedEvent.Add(kEvent);
+			queuedEvents.Enqueue(kEvent);
+		}
+	}
+
+	/// <summary>
+	/// Dispatches the events that are waiting when it is called. Each one leaves the queue before
+	/// its handler runs, so a handler that throws is not given the same event again, and the events
+	/// behind it stay queued for the next Update.
+	/// </summary>
+	private void DispatchQueuedEvents()
+	{
+		// The count is fixed up front. Events queued while handlers run wait for the next Update,
+		// so a handler that always queues another event cannot hang the frame.
+		int pendingCount;
+		lock(objectLockEvent)
+		{
+			pendingCount = queuedEvents.Count;
+		}
+		
+		for(int i=0;i<pendingCount;i++)
+		{
+			KEvent kEvent;
+			lock(objectLockEvent)
+			{
+				kEvent = queuedEvents.Dequeue();
+			}
+			
+			OnDispatch(kEvent);
 		}
 	}
 	
@@ -1007,6 +1026,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Handles one event on the main thread. Update passes each queued event here once, even if the
+	/// handler throws. Overrides may call QueueKEvent; the new event arrives in a later Update.
+	/// </summary>
 	public virtual void OnDispatch(KEvent kEvent)
 	{
 		// Every event, handled or not, closes the tracked loading boxes first.
